When an action sets off triggers, the static AddDuelAction keeps running trigger rounds until a round yields nothing or the duel ends. If two effects keep answering each other, it never returns, and a caller running rules without presentation just hangs with no clue why. Let a caller optionally state how many trigger rounds it accepts. Going over that number should fail with an error naming the action and the executions of the latest rounds, before the excess round touches the duel. A negative number should be rejected up front. Calls that state no limit must behave as now.

The trigger phase of the static AddDuelAction is a do/while whose only exits are a round with an empty triggerExecutions list and duel.IsDuelEnd. Nothing else bounds it. That is right for rules that settle, because a trigger may legitimately cause another one, and the comment above the loop says as much. It is wrong for rules that do not settle.

The failing case is easy to picture. Suppose effect A answers B and effect B answers A, and neither of them ends the duel. Then triggerExecutions.Count stays above zero on every pass, IsDuelEnd stays false, and the method never comes back. The caller gets no exception and no hint about which action started it or which executions keep alternating.

This matters most to callers that drive the rules without a screen. The rule sweep tests call PveModule.AddDuelAction with a null interpreter for the start of a duel and for the end of a phase. A sweep like that is exactly where an unsettled pair of effects would first show up, and today it would show up as a run that simply stops making progress.

I want the limit to belong to the caller rather than to the method. A fixed number inside the loop would change what live duels do, and I have no basis here for saying how long a legitimate chain may be. An optional trailing argument, maxTriggerRounds, typed int? and defaulting to null, keeps the three-argument calls compiling and leaves their loop without a bound. A config key like SaveObserveData is the other model the method offers, but a setting applies to the whole program, while this choice differs from call to call.

Null is a better "no limit" than zero. Zero then has a natural meaning of its own: the action may not set off any trigger at all, which a test could well want to assert. A negative number has no meaning, so I reject it with ArgumentOutOfRangeException as the first statement, ahead of the observe-data code and before the action reaches the duel.

When the limit is passed, I throw instead of leaving the loop quietly. Stopping early would return normally with triggers still unresolved, and the caller would take a half-resolved duel for a finished one. An exception cannot be mistaken for success, and it has room for the evidence needed to find the cycle.

The place of the check matters. I test right after ProcessTrigger returns a non-empty list and before the foreach that walks it. So the round that goes over the limit is neither recorded nor applied, and the duel stands at the end of the last permitted round. ProcessTrigger itself may change the duel while collecting triggers; that still has to be checked, so the documentation only promises that the excess round's executions are not applied.

Counting happens at the bottom of the loop, where appliedTriggerRounds goes up once per completed pass. The final empty pass is counted too, but the loop ends there, so that has no effect. The comparison is appliedTriggerRounds >= maxTriggerRounds and is made only for a non-empty round, so a chain that uses exactly the permitted number of rounds and then goes quiet is fine.

Take a limit of 2 and rounds that yield one A, then one B, then nothing. The counter is 0 at the first check and 1 at the second, and the third round is empty, so the check is skipped and the method carries on to the final flush. With the present loop the same input also makes three passes and finishes, so for a settling chain the limit costs nothing.

Now take the same limit with A and B alternating for ever. The present loop runs A, B, A, B without end. With the limit, the third round arrives with the counter at 2, 2 >= 2 holds, and the exception's message lists round 1 with A, round 2 with B and round 3 with A, using the runtime type names. With a limit of 0, the first round that yields A already fails and is reported as round 1.

For the evidence I keep only the latest six rounds. A caller may pass a generous limit such as 1000, and a message with a thousand rounds helps nobody, whereas six are enough to see a cycle of two or three steps repeat. The first number shown is roundLimit + 2 minus the number of kept rounds: for a limit of 1000 that is 996, and the last one is 1001, the round that was refused. Each round is copied into its own list, so the evidence does not depend on what later happens to the list the processor returned. Without a limit nothing is collected.

The presentation side needs a plain statement. The loop flushes only in rounds that contain a presentation trigger, so when the exception leaves the method some applied executions may still be waiting and never reach the interpreter. The code after the loop does not run either. I could flush before throwing, but a duel in this state is not one to keep playing, so I document it and let the caller discard the duel.

The exception type sits nested in PveModule because only this loop raises it, and it exposes the action, the limit and the kept rounds so that a test need not parse text. Exception and ArgumentOutOfRangeException need the System namespace, which the file does not import. That import also brings in the Action delegate, which the new code never mentions. The header comment and the one above the loop both describe when the rounds stop, so both need to mention the limit.

A test should pin down four things: a settling chain passes with a limit equal to its number of non-empty rounds, the same chain throws with a limit one lower, the kept rounds end with the refused one, and a negative limit throws while the duel is still untouched. A call without the argument on a settling chain should leave the duel in the same state as a call with an ample limit.

@@ -5,13 +5,15 @@
  * boundaries, then keeps running the trigger processor until it yields nothing or the duel ends,
  * flushing whenever a presentation trigger appears. When the SaveObserveData config is set, every
  * action and execution is also recorded. Afterwards it refreshes the main-phase UI on the local
- * player's turn and updates the scoreboard.
+ * player's turn and updates the scoreboard. A caller may limit the number of trigger rounds; a
+ * chain that goes over the limit ends in a TriggerRoundLimitException instead of running on.
  */
 using Melvezo;
 using ClientMV.Protocol;
 using EvtaRel.Duel;
 using EvtaRel.Duel.Action;
 using EvtaRel.Duel.Execution;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using ClientMV.Cutscene;
@@ -26,9 +28,26 @@
         {
         }
 
+        /// <summary>
+        /// Applies the action and every trigger round that follows from it.
+        /// </summary>
+        /// <param name="maxTriggerRounds">
+        /// How many rounds of triggers the action may set off. Null means no limit, zero means the
+        /// action may not set off any trigger.
+        /// </param>
+        /// <exception cref="TriggerRoundLimitException">
+        /// A further round still produced executions. They are not applied, but the earlier rounds
+        /// are, and part of those may not have reached the interpreter. The duel should be
+        /// discarded.
+        /// </exception>
         public static void AddDuelAction(IDuelAction action,
-            EvtaRel.Duel.Duel duel, IPresentationInterpreter interpreter)
-        {
+            EvtaRel.Duel.Duel duel, IPresentationInterpreter interpreter,
+            int? maxTriggerRounds = null)
+        {
+            if (maxTriggerRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTriggerRounds));
+            }
             var bSaveObserveData = GameSystem.Config.GetBool("SaveObserveData", false);
             if (bSaveObserveData)
             {
@@ -87,13 +106,31 @@
                 }
             }
             List<IExecution> triggerExecutions;
+            var appliedTriggerRounds = 0;
+            // Filled only when a limit is set, as evidence for the exception.
+            var recentRounds = new List<List<IExecution>>();
             // Triggers may cause further triggers, so the processor is called again until it
-            // returns none or the duel ends. Accumulated executions are flushed only when a round
-            // contained a presentation trigger.
+            // returns none, the duel ends or the caller's round limit is exceeded. Accumulated
+            // executions are flushed only when a round contained a presentation trigger.
             do
             {
                 bool containPresentationTrigger = false;
                 triggerExecutions = TriggerProcessor.ProcessTrigger(duel);
+                if (maxTriggerRounds != null && triggerExecutions.Count > 0)
+                {
+                    if (recentRounds.Count == TriggerRoundLimitException.RecentRoundCapacity)
+                    {
+                        recentRounds.RemoveAt(0);
+                    }
+                    recentRounds.Add(new List<IExecution>(triggerExecutions));
+                    // Checked before the round is recorded or applied, so the duel stays at the
+                    // end of the last permitted round.
+                    if (appliedTriggerRounds >= maxTriggerRounds.Value)
+                    {
+                        throw new TriggerRoundLimitException(action, maxTriggerRounds.Value,
+                            recentRounds);
+                    }
+                }
                 foreach (var trigger in triggerExecutions)
                 {
                     if (bSaveObserveData)
@@ -116,6 +153,7 @@
                         executions.Clear();
                     }
                 }
+                appliedTriggerRounds++;
             } while (triggerExecutions.Count > 0 && !duel.IsDuelEnd);
             // Whatever is left after the last trigger round is sent in one final batch.
             if (interpreter != null && executions.Any())
@@ -153,5 +191,45 @@
             var giveUp = new DuelActionGiveUpDuel(Duel.MyPlayerNo);
             AddDuelAction(giveUp);
         }
+
+        /// <summary>
+        /// Thrown when an action sets off more trigger rounds than the caller allowed, which
+        /// usually means that some effects keep triggering each other.
+        /// </summary>
+        public sealed class TriggerRoundLimitException : Exception
+        {
+            // Enough to see a short cycle repeat without keeping the whole chain.
+            internal const int RecentRoundCapacity = 6;
+
+            public IDuelAction SourceAction { get; private set; }
+
+            public int RoundLimit { get; private set; }
+
+            // Oldest round first. The last one went over the limit and was not applied.
+            public IReadOnlyList<IReadOnlyList<IExecution>> RecentRounds { get; private set; }
+
+            public TriggerRoundLimitException(IDuelAction sourceAction, int roundLimit,
+                IReadOnlyList<IReadOnlyList<IExecution>> recentRounds)
+                : base(BuildMessage(sourceAction, roundLimit, recentRounds))
+            {
+                SourceAction = sourceAction;
+                RoundLimit = roundLimit;
+                RecentRounds = recentRounds;
+            }
+
+            private static string BuildMessage(IDuelAction sourceAction, int roundLimit,
+                IReadOnlyList<IReadOnlyList<IExecution>> recentRounds)
+            {
+                // The last round kept is number roundLimit + 1.
+                var firstRound = roundLimit + 2 - recentRounds.Count;
+                var rounds = recentRounds.Select((round, index) =>
+                {
+                    var names = string.Join(", ", round.Select(exe => exe.GetType().Name));
+                    return $"round {firstRound + index}: {names}";
+                });
+                return $"{sourceAction.GetType().Name} exceeded the limit of {roundLimit} trigger rounds. "
+                    + string.Join("; ", rounds);
+            }
+        }
     }
 }
